Two conditions with the same name get through code generation today, and the generated function then throws as soon as it runs, because the names become dictionary keys and the second Add is refused. The error says nothing about which conditions clash. Code generation should fail instead when a name is used twice, with a message that gives the repeated name and the two name properties holding it. Functions whose condition names are all different must produce the same generated code as now.

GenerateCode emits a dictionary declaration and then one conditions.Add statement for each Name_i it finds, counting from 0 and stopping at the first missing index. The name goes into that statement as a verbatim string literal and serves as the key. Nothing compares one name with the earlier ones. The comment above the loop already admits the consequence: two equal names make the generated Add throw at runtime. So a mistake that is fully known when the code is generated only shows up when the function is executed, and as a generic duplicate key error.

Take Name_0 = "Paid", Name_1 = "Open" and Name_2 = "Paid". Under the present lines three Add statements come out, the first and third with the key "Paid". The generated code looks fine, and each execution fails on the third statement, before the conditions reach EvaluateConditions. Under the new lines generation stops with an InvalidOperationException saying that Name_0 and Name_2 are both named "Paid". With "Paid", "Open" and "Late", the same three statements come out in the same order, each paired with the parameter for Expression_0, Expression_1 and Expression_2 as before.

The tempting small fix is to emit an indexer assignment in place of Add, or to skip a name already seen. Either one silences the exception by dropping a condition: the assignment keeps the last expression under that name, and the skip keeps the first. The author of the function would get a wrong branch with no hint why. Merging the two expressions into one would mean inventing a meaning for repeated names that nothing here supports. Refusing the input is the honest answer, since a function with a repeated name cannot get past building its dictionary anyway.

I collect the names in a helper that runs before the dictionary declaration is emitted, so a refused function leaves no half-written list of Add statements behind. The helper keeps the existing stopping rule, so a gap in the numbering ends the list exactly where it does now. Because it returns the names in order, the position in the list is also the property index, which is what lets the message point at both properties. The loop can then use GetExpressionId for the expression side, which builds the same Expression_i text as the inline format it replaces.

The comparison has to agree with the generated dictionary, which is created without a comparer and so treats strings as equal only when they match exactly. List.IndexOf on strings behaves the same way. "Paid" and "paid" are therefore still two conditions, and so are names that differ by a trailing space. Being stricter would reject functions that work today. A linear search per name is fine for the handful of conditions such a function probably has.

One difference is visible to whoever triggers generation: a function with a repeated name now fails there even if it would never have been executed. I accept that, since it could not have run successfully. The constructor is untouched, so IfElse, which returns a new generator from its data, is unaffected. Tests should pin down the exception and its two property names for a repeat, unchanged output for distinct names, acceptance of names differing only in case, and the stop at a gap. Whether the caller presents this exception well to the user still has to be checked.

@@ -4,6 +4,7 @@
  * pairs Name_i and Expression_i, numbered from 0. The same numbering decides which properties are
  * declared as reference properties, so each expression reaches the runtime as a Reference<bool>.
  */
+using System;
 using System.Collections.Generic;
 using Lanmeno.Beltaro.Common.SDK.Interfaces.System.Functions;
 using Lanmeno.Beltaro.Plugin.Common;
@@ -21,13 +22,15 @@
         {
             functionBuilder.AddAssemblyReference(typeof(IfElseX));
 
+            // Read before any code is emitted, because a repeated name ends the generation.
+            List<string> conditionNames = GetConditionNames();
+
             functionBuilder.AddCode("var conditions = new Dictionary<string, Lanmeno.Beltaro.Common.SDK.System.Properties.Reference<bool>>();");
-			// Stops at the first missing Name_i, so with Name_0, Name_1 and Name_3 only two
-			// conditions are added. Names become verbatim string literals used as dictionary keys,
-			// so two conditions with the same name make the generated Add throw at runtime.
-			for(int i = 0; FunctionData.Properties.ContainsKey(string.Format("Name_{0}", i)); i++)
+			// Names become verbatim string literals used as dictionary keys. They are all different
+			// here, so the generated Add never meets a key twice.
+			for(int i = 0; i < conditionNames.Count; i++)
 			{
-                functionBuilder.AddCode(string.Format("conditions.Add({0}, {1});", CSharpUtilities.ToVerbatimString(FunctionData.Properties[string.Format("Name_{0}", i)].Value.ToString()), functionBuilder.GetParamName(string.Format("Expression_{0}", i))));
+                functionBuilder.AddCode(string.Format("conditions.Add({0}, {1});", CSharpUtilities.ToVerbatimString(conditionNames[i]), functionBuilder.GetParamName(GetExpressionId(i))));
 			}
 
             // The Stop when true and Show else values are read now and written into the call as
@@ -50,6 +53,30 @@
 				yield return GetExpressionId(i);
 		}
 
+		/// <summary>
+		/// Returns the condition names in order. Stops at the first missing Name_i, so with Name_0,
+		/// Name_1 and Name_3 only two names are returned. Throws when a name is used twice.
+		/// </summary>
+		private List<string> GetConditionNames()
+		{
+			var names = new List<string>();
+			for(int i = 0; FunctionData.Properties.ContainsKey(GetNameId(i)); i++)
+			{
+				string name = FunctionData.Properties[GetNameId(i)].Value.ToString();
+				// Exact comparison, the same as in the generated dictionary.
+				int firstIndex = names.IndexOf(name);
+				if(firstIndex >= 0)
+					throw new InvalidOperationException(string.Format("{0} and {1} are both named \"{2}\". Each condition must have its own name.", GetNameId(firstIndex), GetNameId(i), name));
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static string GetNameId(int index)
+		{
+			return string.Format("Name_{0}", index);
+		}
+
 		internal static string GetExpressionId(int nameIndex)
 		{
 			return string.Format("Expression_{0}", nameIndex);
